The status of a download item cannot be trusted around the end of a run. A cancelled item can announce completion while it still reads InProgress. A timeout nobody asked for leaves it InProgress for good. A late pause, resume or failure can overwrite a final status. Starting an item that is already running also detaches pause and resume from the live download.

Every run should end in exactly one of Completed, Error or Canceled, announced before completion and kept until the next start. Requested cancellation always counts as Canceled unless the run had already ended, and unrequested cancellation as Error. A redundant start should change nothing.

The status of an item is written from two sides. The run writes InProgress, Completed or Error as it proceeds, and Cancel, Pause and Resume write from whichever thread the caller is on. The setter compares old and new only to decide whether to raise StatusChanged. It never asks whether the move makes sense, so the last writer wins. The lock covers only the check-and-set of IsDownloading and does nothing for the status.

Cancel shows the most visible consequence. It calls InterruptDownload first and assigns Canceled afterwards. Tripping a token can run continuations inline on the calling thread, so the awaited download may throw, land in the empty OperationCanceledException handler and raise DownloadCompleted from the finally block before Cancel reaches its assignment. A subscriber then hears that the run is over while Status still says InProgress.

That matters for the manager, which subscribes to both events, detaches from both, and passes DownloadInfo on in an event of its own. If it detaches in response to DownloadCompleted, as it probably does, the later move to Canceled reaches nobody.

The empty handler has a second flaw. It assumes that an OperationCanceledException always comes from Cancel. HttpClient reports its own timeout as a TaskCanceledException, which derives from that type. Take a run at InProgress with an untouched token and such a timeout: today the exception is swallowed, the status remains InProgress, DownloadCompleted fires, and nothing ever corrects the status. With the new code the same exception reaches FinishRun with Error as its outcome, the token shows no request, and the item moves from InProgress to Error.

The opposite mistake exists too. After Cancel has set Canceled, the run can still fail with something else, such as an IOException from a stream that is being torn down. Today the general handler assigns Error over Canceled. Likewise, a downloader that returns normally after the cancel gets Completed. The user asked for a cancellation in both cases, and the item should say so.

Pause and Resume end with a conditional that protects only Error. If the download completes between the forwarded call and that assignment, Completed turns into Paused, or into InProgress on the resume side, with no run left to move it on. Extending the conditional to name more statuses would narrow the window without closing it, because reading and writing would still be separate steps.

So I want one place that checks and writes together. ChangeStatus takes the next status and the statuses it may be reached from, and does both under the lock. Pause may only come from InProgress, Resume only from Paused, and a final outcome only from InProgress or Paused. Starting is allowed from NotStarted and from the three final statuses, which keeps restarting a finished item possible. No caller lists the target among its sources, so an event still means a real change.

I raise the event outside the lock. Calling subscribers while holding it is tempting because it would order everything strictly, but a subscriber that synchronously waits for another thread, which in turn calls Pause, would deadlock. Instead I read the delegate inside the lock, together with the write. If a run ends on another thread in that gap and a subscriber detaches, the notice is still delivered. The cost is that a handler can occasionally be called just after it has detached, or see DownloadCompleted slightly earlier in that narrow cross-thread case.

For cancellation I keep the order in which the token is tripped first, and let either side record the result. FinishRun looks at the token: if cancellation was requested, the outcome is Canceled whatever the download did. Replaying the inline case, Cancel trips the token, the run moves InProgress to Canceled and raises StatusChanged, then raises DownloadCompleted, and when control returns to Cancel its own ChangeStatus finds Canceled and does nothing. When the continuation is asynchronous, Cancel usually records it first and the run's attempt is the one that is ignored. If the run had already reached Completed, a late Cancel leaves that alone.

The alternative was to write Canceled before tripping the token. That would put subscriber code between the status and the actual interruption, so a handler that throws or disposes the item could keep the token from being tripped. Letting both sides attempt the same guarded move avoids that. It does leave one corner as it is today: if a DownloadCompleted handler restarts the item inline during Cancel, the tail of Cancel can still mark the new run Canceled.

The overlapping start is part of the same problem, because it makes Paused untrue. StartAsync currently creates a downloader and stores it in _downloader before DownloadAsync finds that a run is active. The second call then returns and disposes its own downloader, but the field keeps pointing at it. A following Pause is forwarded to that disposed object while the first download carries on. I move the claim on IsDownloading ahead of the factory call, so a redundant start touches neither the factory nor the field and simply returns, as it effectively does now.

Moving the claim creates one new obligation. If the factory throws, the exception must still reach the caller, but the claim has to be given back or the item could never be started again. Hence the small catch that clears IsDownloading and rethrows. The status stays as it was and DownloadCompleted is not raised, just as when creation fails today. In the normal path IsDownloading is still cleared before DownloadCompleted, so a handler can start the item again from there.

A few details follow. The run keeps its own copy of the token, because Dispose may dispose the source while the run is winding down, and reading IsCancellationRequested from a token remains safe then. A StatusChanged handler that throws on Completed is still caught inside the run, but it no longer turns Completed into Error, which fits the rule that a final status stays. The constructor assigns the field directly, since nobody can have subscribed yet.

Tests should use a fake downloader whose task they control. They should pin that cancelling with an inline continuation yields StatusChanged with Canceled before DownloadCompleted, that an OperationCanceledException without Cancel yields Error, that an IOException after Cancel leaves Canceled, and that a Resume which completes the download synchronously ends at Completed. Another should start twice, check that the factory is asked once and that Pause reaches the first downloader. A last one should make the factory throw once and check that the next start works.

@@ -3,7 +3,8 @@
  * finally Completed, Error or Canceled. StartAsync asks the factory for a downloader and runs it
  * under a new cancellation token. Cancel trips that token, while Pause and Resume are forwarded to
  * the downloader. Each actual status change raises StatusChanged, and DownloadCompleted is raised
- * when a run ends, whatever its outcome. DownloadInfo gives a snapshot of the current state.
+ * when a run ends, whatever its outcome. Every run ends in exactly one final status, which is kept
+ * until the next start. DownloadInfo gives a snapshot of the current state.
  */
 using System;
 using System.Threading;
@@ -17,8 +18,9 @@
         private readonly IProgress<DownloadBytesProgress> _progress;
 
         /// <summary>
-        /// Guards only the check-and-set of IsDownloading, so a second DownloadAsync call made
-        /// while a run is active returns immediately.
+        /// Guards the check-and-set of IsDownloading, so a second StartAsync call made while a
+        /// run is active returns immediately, and the check-and-set of the status, so a late
+        /// change cannot overwrite a final one. Events are never raised while it is held.
         /// </summary>
         private readonly object _lock = new object();
         private CancellationTokenSource _tokenSource;
@@ -47,7 +49,7 @@
                 };
             }
             _downloaderFactory = downloaderFactory;
-            Status = DownloadStatus.NotStarted;
+            _status = DownloadStatus.NotStarted;
         }
 
         public Guid Id { get; }
@@ -59,31 +61,45 @@
         public DownloadStatus Status
         {
             get => _status;
-            // The event fires only on a real change, so setting the same status twice is silent.
-            private set
-            {
-                var oldStatus = _status;
-                _status = value;
-                if (oldStatus != _status)
+        }
+
+        public event EventHandler<DownloadStatus> StatusChanged;
+
+        public event EventHandler DownloadCompleted;
+
+        private bool IsDownloading { get; set; }
+
+        public async Task StartAsync()
+        {
+            // The run is claimed before a downloader is created, so a redundant call cannot
+            // replace the downloader that Pause and Resume are forwarded to.
+            lock (_lock)
+            {
+                if (IsDownloading)
                 {
-                    StatusChanged?.Invoke(this, _status);
+                    return;
                 }
-            }
-        }
-
-        public event EventHandler<DownloadStatus> StatusChanged;
-
-        public event EventHandler DownloadCompleted;
-
-        private bool IsDownloading { get; set; }
-
-        public async Task StartAsync()
-        {
+                IsDownloading = true;
+            }
+
+            IHttpFileDownloader downloader;
+            try
+            {
+                downloader = _downloaderFactory.CreateDownloader(Uri, FilePath, _progress);
+            }
+            catch
+            {
+                // No run has begun, so the claim is given back and a later call can try again.
+                IsDownloading = false;
+                throw;
+            }
+
             // The using block disposes the downloader after the run, whether it succeeded or
             // threw.
-            using (_downloader = _downloaderFactory.CreateDownloader(Uri, FilePath, _progress))
-            {
-                await DownloadAsync(_downloader.StartDownloadAsync);
+            using (downloader)
+            {
+                _downloader = downloader;
+                await DownloadAsync(downloader.StartDownloadAsync);
             }
         }
 
@@ -95,7 +111,8 @@
                 return;
             }
             InterruptDownload();
-            Status = Status == DownloadStatus.Error ? Status : DownloadStatus.Canceled;
+            // The interrupted run may already have recorded its own end; that status is kept.
+            ChangeStatus(DownloadStatus.Canceled, DownloadStatus.InProgress, DownloadStatus.Paused);
         }
 
         public void Pause()
@@ -105,7 +122,7 @@
                 return;
             }
             _downloader?.PauseDownload();
-            Status = Status == DownloadStatus.Error ? Status : DownloadStatus.Paused;
+            ChangeStatus(DownloadStatus.Paused, DownloadStatus.InProgress);
         }
 
         public void Resume()
@@ -115,7 +132,8 @@
                 return;
             }
             _downloader?.ResumeDownload();
-            Status = Status == DownloadStatus.Error ? Status : DownloadStatus.InProgress;
+            // The download may finish as soon as it is resumed; a final status is kept.
+            ChangeStatus(DownloadStatus.InProgress, DownloadStatus.Paused);
         }
 
         /// <summary>
@@ -144,35 +162,34 @@
 
         private async Task DownloadAsync(Func<CancellationToken, Task> downloadAsync)
         {
-            lock (_lock)
-            {
-                if (IsDownloading)
-                {
-                    return;
-                }
-                IsDownloading = true;
-            }
+            // The run keeps its own copy of the token, which stays readable even after Dispose
+            // has disposed the source.
+            var tokenSource = new CancellationTokenSource();
+            var token = tokenSource.Token;
+            _tokenSource = tokenSource;
 
             try
             {
-                _tokenSource = new CancellationTokenSource();
                 // Status is set to InProgress before the awaited call, so Pause and Cancel accept
                 // the item as soon as the run begins.
-                Status = DownloadStatus.InProgress;
-                await downloadAsync(_tokenSource.Token);
-                Status = DownloadStatus.Completed;
-            }
-            catch (OperationCanceledException)
-            {
+                ChangeStatus(
+                    DownloadStatus.InProgress,
+                    DownloadStatus.NotStarted,
+                    DownloadStatus.Completed,
+                    DownloadStatus.Error,
+                    DownloadStatus.Canceled);
+                await downloadAsync(token);
+                FinishRun(DownloadStatus.Completed, token);
             }
             catch (Exception)
             {
-                // Any failure other than cancellation becomes Error. A cancelled run is caught
-                // above and keeps the Canceled status that Cancel already set.
-                Status = DownloadStatus.Error;
+                // An OperationCanceledException that nobody requested, such as a timeout, is a
+                // failure like any other. FinishRun tells it apart from a real cancellation.
+                FinishRun(DownloadStatus.Error, token);
             }
             finally
             {
+                // Cleared before the event, so a handler can start the item again.
                 IsDownloading = false;
                 // This is raised from finally, so the manager learns of the end of every run,
                 // whether it succeeded, failed or was cancelled.
@@ -180,6 +197,37 @@
             }
         }
 
+        /// <summary>
+        /// Records the final status of a run. Once cancellation has been requested the run counts
+        /// as Canceled, however the download itself ended.
+        /// </summary>
+        private void FinishRun(DownloadStatus outcome, CancellationToken token)
+        {
+            var finalStatus = token.IsCancellationRequested ? DownloadStatus.Canceled : outcome;
+            ChangeStatus(finalStatus, DownloadStatus.InProgress, DownloadStatus.Paused);
+        }
+
+        /// <summary>
+        /// Moves to the next status only if the current one is among those it may be reached from.
+        /// Otherwise the status is kept and no event is raised.
+        /// </summary>
+        private void ChangeStatus(DownloadStatus next, params DownloadStatus[] allowedFrom)
+        {
+            EventHandler<DownloadStatus> statusChanged;
+            lock (_lock)
+            {
+                if (Array.IndexOf(allowedFrom, _status) < 0)
+                {
+                    return;
+                }
+                _status = next;
+                // The subscribers are read together with the change, so one that detaches when the
+                // run ends on another thread still hears of it.
+                statusChanged = StatusChanged;
+            }
+            statusChanged?.Invoke(this, next);
+        }
+
         private void InterruptDownload()
         {
             // The token is cancelled only during an active run; otherwise nothing happens.
